When an arena win gives more than three rewards, the side arrows in the reward dialog tell the player that more lies to the left or right, but they are only pictures: dragging is the only way to move. Let the arrows be tapped once the reveal has finished. Each tap should glide the row by one reward, come to rest lined up on a reward, and never run past either end. Quick repeated taps should add up. The scene's buttons will call OnClickLeftArrow and OnClickRightArrow. The reveal and the arrows' visibility rules should stay as they are.

Once the reveal ends, Update reads the x position of ScrollContent every frame and does one thing with it: it enables leftArrow when the position is below leftLimit and rightArrow when it is above rightLimit. Both arrows are driven purely as indicators. They advise the player that there is more to see, yet nothing here responds to a tap on them, although an arrow at the edge of a scrolling row reads as something to press.

The limits already contain the geometry I need. With leftLimit at -527 and rightLimit at leftLimit minus one width per reward beyond three, plus 6, the two limits stand 6 units closer together than a whole number of reward widths. Stepping 3 units outward from each gives two positions exactly that whole number of widths apart, which I take to be the first and last resting places of the row. For 5 rewards these are -524 and about -1222.67, with one stop between them at about -873.33. I name that 3 as a margin and build the 6 from it, so the limits and the stops cannot drift apart; the computed limit is still about -1219.67.

Resting 3 units outside the limits matters more than it looks. If I clamped a tap to the limits themselves, the strict comparisons would turn the arrow off only if the position read back from the transform were not even slightly short of the value written. A tiny rounding difference could leave an arrow lit at the end of the row. With the margin, -524 is clearly not below -527 and -1222.67 is clearly not above -1219.67.

For the target I convert the current position to a reward index, round it, add or subtract one, and clamp to the range from 0 to the reward count minus three. Simply adding one width to the current position would be shorter, but after a free drag it would keep the row misaligned forever. Take 5 rewards with the content dragged to -650. The present code just lights both arrows and leaves the row there. With the new handlers the offset from -524 is 126 units, about 0.36 of a width, which rounds to index 0. A right tap goes to index 1, at about -873.33; a left tap asks for -1, is clamped to 0, and settles at -524.

From the far end, at about -1222.67, the index is 2, so a left tap heads for about -873.33. If a second left tap arrives before the first glide is over, I count from the pending target rather than from the moving position. That makes it aim for -524, so two quick taps always mean two rewards, however far the first glide has got.

I considered running the glide as a coroutine, like the reveal. Update is the better home: it already owns the arrows after the reveal, and a coroutine would need a handle so that a second tap could replace the first. With a target and a flag, a new tap just overwrites the target. MoveTowards lands exactly on the target without overshooting, so comparing the result with the target is a safe arrival test. The arrow comparisons then use the freshly moved position, so they follow the glide in the same frame.

The glide uses the same 1500 units per second as the reveal's own slide, so one step takes roughly 0.23 seconds. I give that speed a name and use it in both places, since the two motions ought to feel alike. The value in the reveal loop does not change.

The scroll view must not fight the glide. Leftover momentum from a flick, or a finger dragging at the same moment, would write to the same content position. I stop its movement and disable it when a glide begins, and enable it again on arrival. The cost is that a drag begun during that short glide is ignored, which I accept.

Disabling it means it must reliably come back. The dialog could be closed in mid-glide and AnimationDialog started again, so the setup there, where the other state flags are cleared, also cancels any pending glide and restores the scroll view. Taps before endAnimation is set are ignored, because the limits are not final until then and the reveal is still moving the content. With three rewards or fewer there is nowhere to go, so the handlers return at once and leave the scroll view untouched.

ArenaScene starts AnimationDialog with a single argument, and that signature stays as it is. The two handlers are public and take no arguments, like OnClickCover, so they can be assigned to buttons in the editor; that wiring still has to be done in the scene. A test should pin down the three stops for 5 rewards, the clamp at both ends, alignment after a drag to -650, two fast taps, a tap during the reveal, and a restart in mid-glide leaving dragging usable.

@@ -35,12 +35,18 @@
 		private float leftLimit;
 		private float rightLimit;
 		private bool onClickCover = false;
+		private const float slideSpeed = 1500f;
+		// The arrow limits lie this far inside the positions where the content rests at each end.
+		private const float arrowMargin = 3f;
+		private bool isArrowSliding = false;
+		private float arrowSlideTargetX;
 
 		public IEnumerator AnimationDialog(ArenaResponse.ArenaWinRewards rewards)
 		{		
 			startAnimation = false;
 			endAnimation = false;
 			onClickCover = false;
+			StopArrowSlide();
 			cover.gameObject.SetActive(true);
 			okButton.interactable = false;
 			leftArrow.enabled = false;
@@ -114,7 +120,7 @@
 						{
 							leftArrow.enabled = true;
 							isSkip = onClickCover;
-							Utility.SetLocalPositionX(ScrollContent.transform, ScrollContent.localPosition.x - 1500f * Time.deltaTime);
+							Utility.SetLocalPositionX(ScrollContent.transform, ScrollContent.localPosition.x - slideSpeed * Time.deltaTime);
 							if(ScrollContent.localPosition.x < beforeX - rewardWidth || isSkip)
 							{
 								Utility.SetLocalPositionX(ScrollContent.transform, beforeX - rewardWidth);
@@ -130,7 +136,7 @@
 			}
 			leftLimit = -527f;
 			// e.g. with 5 rewards: -527 - 349.3333 * 2 + 6 = -1219.67.
-			rightLimit = leftLimit - 349.3333f * (this.winRewards.Count - 3) + 6f;
+			rightLimit = leftLimit - rewardWidth * (this.winRewards.Count - 3) + arrowMargin * 2f;
 			
 			this.cover.gameObject.SetActive(false);
 			endAnimation = true;
@@ -160,9 +166,59 @@
 				}
 
 				float posX = ScrollContent.localPosition.x;
+				if(isArrowSliding)
+				{
+					posX = Mathf.MoveTowards(posX, arrowSlideTargetX, slideSpeed * Time.deltaTime);
+					Utility.SetLocalPositionX(ScrollContent.transform, posX);
+					if(posX == arrowSlideTargetX)
+					{
+						StopArrowSlide();
+					}
+				}
 				leftArrow.enabled = posX < leftLimit;
 				rightArrow.enabled = posX > rightLimit;
 			}
+		}
+
+		public void OnClickLeftArrow()
+		{
+			SlideByArrow(-1);
+		}
+
+		public void OnClickRightArrow()
+		{
+			SlideByArrow(1);
+		}
+
+		// Starts a slide to the neighbouring reward; Update moves the content. A tap during a
+		// slide counts from that slide's target, so quick taps add up.
+		private void SlideByArrow(int step)
+		{
+			if(endAnimation == false || winRewards.Count <= 3)
+			{
+				return;
+			}
+
+			float firstX = leftLimit + arrowMargin;
+			float fromX = isArrowSliding ? arrowSlideTargetX : ScrollContent.localPosition.x;
+			int index = Mathf.RoundToInt((firstX - fromX) / rewardWidth) + step;
+			index = Mathf.Clamp(index, 0, winRewards.Count - 3);
+			arrowSlideTargetX = firstX - rewardWidth * index;
+
+			// Dragging and inertia would move the same content, so they are off during the slide.
+			isArrowSliding = true;
+			scrollRect.StopMovement();
+			scrollRect.enabled = false;
+		}
+
+		private void StopArrowSlide()
+		{
+			if(isArrowSliding == false)
+			{
+				return;
+			}
+			isArrowSliding = false;
+			scrollRect.enabled = true;
 		}
 
 		/// <summary>
